The way ServerTokenizer builds its native data and cleans it up is harder to follow than it needs to be. Setting pointers to null is spread over the constructor, with the "Set null" comment covering only some of them. Dispose forwards to a second method with a flag that nothing reads, and the copying of the filter into unmanaged memory is written far from the code that must undo it. Tidy this so that each concern reads in one place and the two halves of the memory handling can be checked against each other. Field values, release order and public members must stay as they are.

The constructor does two different jobs in one run of statements. It allocates a block, marshals an InterceptorListenerFilter into it, and also fills the remaining fields with fixed choices or null pointers. Neither job is complicated, but they are interleaved, so a reader who wants to know what the native side receives has to step around the marshalling first.

The null pointers are the clearest case. A comment saying "Set null" stands above callbackTokenizer and taskTokenizer, then come three enum choices, and only after those are reponseTokenizer and _RepositoryTokenizer set to IntPtr.Zero as well. The same assignment is therefore written four times in two groups, and the comment describes just one of them. One chained assignment under one comment says the same thing and makes the set of null pointers visible at a glance.

I considered chaining the constructor to the default one with this(), which would zero every field and let me drop the pointer assignments entirely. I prefer to keep them explicit. With the default chain the compiler no longer insists that every field is given a value here, so a field that needs a real choice could slip through as zero. A private pointer field that is never written might also draw an unused-field warning, depending on the compiler. The chained assignment avoids both concerns and keeps the intention in the text.

On the cleanup side, Dispose does nothing but call RegisterStruct(true), and RegisterStruct never looks at its istask parameter. That shape resembles the usual dispose pattern, where a flag separates an explicit call from a finalizer. A struct has no finalizer, so there is no second path to separate. Passing false would do exactly what passing true does. The method is private, so I can put its body straight into Dispose without affecting anyone who calls Dispose.

The marshalling has a more useful structure hiding in it. Allocating and StructureToPtr on one side correspond to PtrToStructure, the filter's own Dispose, DestroyStructure and FreeHGlobal on the other. All of these depend on the block holding an InterceptorListenerFilter, yet they sit in different members with the field setup between them. I want two small private static helpers next to each other, CopyFilter and ReleaseFilter, so that a change to how the filter is laid out in memory is made and reviewed in one spot. Being static, they touch no instance fields, which also means the constructor may call CopyFilter before it has finished assigning the struct.

A static field holding the filter's Type would be another way to cut the repeated typeof expressions. It would not help with the cast after PtrToStructure, which still has to name the type, and it would leave the two halves as far apart as they are now. The generic Marshal overloads would shorten the calls too, but they depend on the framework version the project targets, and that would have to be checked first. The helpers need nothing beyond the calls already made here.

The one place where I have to be careful is the boundary between releasing the contents and freeing the block. Today the contents are released only if m_ItemTokenizer equals CloudClient.UnionChoice.File, while FreeHGlobal runs regardless. It is tempting to move FreeHGlobal into ReleaseFilter so that it mirrors CopyFilter perfectly, but then a value whose choice is something else would never free its block. So ReleaseFilter deals with the contents only, its summary says so, and Dispose keeps the unconditional free at the end.

Take a value constructed from a filter whose GUID pointer is 0x5000, with the block landing at 0x8000. Under the present lines _BroadcasterTokenizer is 0x8000 and the four pointers are zero. Dispose enters RegisterStruct, reads the copy back, disposes it so that the buffer at 0x5000 goes, destroys the structure at 0x8000 and then frees 0x8000. Under the new lines CopyFilter returns 0x8000, the four pointers are zero from the single assignment, and Dispose calls ReleaseFilter(0x8000), which performs the same three steps before the same free.

Now take the same value with m_ItemTokenizer changed after construction to some choice other than File. The present code skips the branch, so neither the buffer at 0x5000 nor the marshalled path string is touched, and only 0x8000 is freed. The new code skips ReleaseFilter and also frees only 0x8000. I am not trying to improve on that case here, because the purpose is a clearer shape and not different behaviour.

The comments have to follow the code they explain. The remark about passing false to StructureToPtr, and about only one of the two filter values being disposed, belongs inside CopyFilter. The remark about the shared GUID pointer and the path string belongs inside ReleaseFilter. What stays in Dispose is the reason for the File condition and the reason the block is freed last. The field declarations are left alone, since their order is the native layout.

A test should pin down the observable parts: after construction the pointer fields are IntPtr.Zero, the choice is File, and _BroadcasterTokenizer is not zero. Marshalling the block back into an InterceptorListenerFilter should give the same contents as the one passed in. A construct-and-dispose round trip that completes without an exception covers the release path. The order of the frees is hard to assert from outside, so I would check that by reading the two helpers side by side, which the new arrangement makes easy.

@@ -52,27 +52,18 @@
 			// size field.
 			mockTokenizer = (uint)Marshal.SizeOf(typeof(ServerTokenizer));
 
-			_BroadcasterTokenizer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(InterceptorListenerFilter)));
-			// false because the fresh block holds nothing to clean up. The caller's value keeps
-			// the same GUID pointer, so only one of the two should be disposed.
-			Marshal.StructureToPtr(instance, _BroadcasterTokenizer, false);
+			_BroadcasterTokenizer = CopyFilter(instance);
 
 			m_ItemTokenizer = CloudClient.UnionChoice.File;
 
-			//Set null
-			callbackTokenizer = IntPtr.Zero;
-
-			taskTokenizer = IntPtr.Zero;
+			// Nothing is supplied through these pointers, so all four are null.
+			callbackTokenizer = taskTokenizer = reponseTokenizer = _RepositoryTokenizer = IntPtr.Zero;
 
 			m_StateTokenizer = CloudClient.UiChoice.NoUI;
 
 			m_SpecificationTokenizer = CloudClient.RevocationCheckFlags.None;
 
 			_IssuerTokenizer = CloudClient.StateAction.Ignore;
-
-			reponseTokenizer = IntPtr.Zero;
-
-			_RepositoryTokenizer = IntPtr.Zero;
 
 			connectionTokenizer = CloudClient.TrustProviderFlags.Safer;
 
@@ -81,22 +72,39 @@
 		
 		public void Dispose()
 		{
-			RegisterStruct(true);
-		}
-
-		private void RegisterStruct(bool istask)
-		{
 			// The block holds an InterceptorListenerFilter only when the choice is File, which the
-			// constructor always sets. The copy read back shares its GUID pointer, so its Dispose
-			// frees that buffer, and DestroyStructure then frees the marshalled path string.
+			// constructor always sets.
 			if (m_ItemTokenizer == CloudClient.UnionChoice.File)
 			{
-				InterceptorListenerFilter trustFileInfo = (InterceptorListenerFilter)Marshal.PtrToStructure(_BroadcasterTokenizer, typeof(InterceptorListenerFilter));
-				trustFileInfo.Dispose();
-				Marshal.DestroyStructure(_BroadcasterTokenizer, typeof(InterceptorListenerFilter));
+				ReleaseFilter(_BroadcasterTokenizer);
 			}
 			// The block is freed last, after its contents have been released.
 			Marshal.FreeHGlobal(_BroadcasterTokenizer);
 		}
+
+		/// <summary>
+		/// Copies the filter into a newly allocated unmanaged block. Freeing the block is left to
+		/// the caller.
+		/// </summary>
+		private static IntPtr CopyFilter(InterceptorListenerFilter instance)
+		{
+			IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(InterceptorListenerFilter)));
+			// false because the fresh block holds nothing to clean up. The caller's value keeps
+			// the same GUID pointer, so only one of the two should be disposed.
+			Marshal.StructureToPtr(instance, block, false);
+			return block;
+		}
+
+		/// <summary>
+		/// Releases what the filter written by CopyFilter refers to, but not the block itself.
+		/// </summary>
+		private static void ReleaseFilter(IntPtr block)
+		{
+			// The copy read back shares the GUID pointer in the block, so its Dispose frees that
+			// buffer, and DestroyStructure then frees the marshalled path string.
+			InterceptorListenerFilter trustFileInfo = (InterceptorListenerFilter)Marshal.PtrToStructure(block, typeof(InterceptorListenerFilter));
+			trustFileInfo.Dispose();
+			Marshal.DestroyStructure(block, typeof(InterceptorListenerFilter));
+		}
 	}
 }
